A text component on the delivery label can show either fixed text or one bound field, never both. A label line such as "Bin: [BinBarcode]" is not filled in. Its literal text is replaced by the single Bind value, or left stale when no Bind is set. Text components should fill in bracketed field names from the print data inside their own text, so a label and its value can share one component.

In CreatePrintDeliveryImage every public property of DeliveryOrderCompletePrintData becomes an entry in bindData, keyed by its exact property name. For a TextBlockCherry, a non-empty Text without '[' is shown as it is. Any other Text falls through to the Bind lookup. So the code already treats '[' as a sign that the text is data-driven, but it never reads what sits between the brackets. If the component has no matching Bind, nothing is assigned, and the reused control keeps whatever text it had before, which is probably the raw template text from the build or the previous order's value. Take a component with Text "Bin: [BinBarcode]" and an empty Bind, filled with the sample data. Today it keeps showing "Bin: [BinBarcode]" on every label.

I want bracketed tokens inside a text block's Text to be replaced with values from bindData, while the existing rules keep working for templates that depend on them. The new path applies only when Text is non-empty, contains '[', and at least one token names a real bindData key. In that case the substituted text goes to both the inner text block and the wrapper, the same pair the Bind branch already sets. When no token matches, control falls to the existing Bind branch unchanged. A template whose Text is a designer placeholder such as "[Order]" with Bind "OrderNo" therefore still shows the order number, because "Order" is not a property name. For the example above, the sample data now gives "Bin: 123456789". Text "[OrderNo] / [BinId]" gives "2023010100000001 / 1".

I keep this to text blocks. Barcodes, QR codes and images already put Bind first and use a single value each. Mixing literal text into a barcode or an image URL is not what those components are for, and changing their order would break their current rule. I also prefer a small scanner over the Bind field carrying several names, because Bind is stored template data and has to stay a single property name.

The scanner walks the text one token at a time. Literal text between tokens is copied as it is. A token whose name is not a key is copied back with its brackets, so "[Unknown]" stays visible rather than vanishing. An unclosed '[' leaves the rest of the text untouched. Names are matched with case, like the Bind lookup. A nested form such as "[[OrderNo]" yields the key "[OrderNo", which does not match, so it stays literal. Null property values are already empty strings in bindData, so a token for an unset field becomes empty. The Bind-only behaviour does not change for Text with no brackets or no matching tokens, so a call such as PrintDelivery with only OrderNo and BinBarcode still works as before.

A test should pin down several cases: mixed literal and token text, several tokens in one string, an unknown token left in place, an unclosed bracket, and a template whose bracket text matches no property and still falls back to its Bind.

@@ -255,12 +255,19 @@
                 if (component.Key is TextBlockCherry textBlockCherry)
                 {
                     // Text blocks prefer fixed text: a non-empty Text without '[' is shown as it
-                    // is. Only an empty Text, or one containing '[', falls back to the bound
-                    // value. If that binding has no match, the reused control keeps the text from
-                    // the previous order.
+                    // is. A Text with [Name] tokens that match print-data properties is shown with
+                    // those tokens filled in. Otherwise an empty Text, or one containing '[', falls
+                    // back to the bound value. If that binding has no match, the reused control
+                    // keeps the text from the previous order.
                     if (!string.IsNullOrEmpty(component.Value.Text) && !component.Value.Text.Contains('['))
                     {
                         textBlockCherry.Text = component.Value.Text;
+                    }
+                    else if (!string.IsNullOrEmpty(component.Value.Text) &&
+                             TryFillPlaceholders(component.Value.Text, bindData, out var filledText))
+                    {
+                        textBlockCherry.GetInnerTextBlock().Text = filledText;
+                        textBlockCherry.Text = filledText;
                     }
                     else
                     {
@@ -343,6 +350,44 @@
         }
 
         return "";
+    }
+
+    /// <summary>
+    /// Replaces each [Name] token whose Name is a key of bindData with its value, e.g.
+    /// "Bin: [BinBarcode]" becomes "Bin: 123456789". Unknown tokens and an unclosed '[' stay as
+    /// they are. Returns false when no token matched, so the caller can fall back to Bind.
+    /// </summary>
+    private static bool TryFillPlaceholders(string text, Dictionary<string, string> bindData, out string result)
+    {
+        var builder = new System.Text.StringBuilder();
+        var replaced = false;
+        var index = 0;
+        while (index < text.Length)
+        {
+            var open = text.IndexOf('[', index);
+            var close = open < 0 ? -1 : text.IndexOf(']', open + 1);
+            if (close < 0)
+            {
+                builder.Append(text, index, text.Length - index);
+                break;
+            }
+
+            builder.Append(text, index, open - index);
+            if (bindData.TryGetValue(text.Substring(open + 1, close - open - 1), out var value))
+            {
+                builder.Append(value);
+                replaced = true;
+            }
+            else
+            {
+                builder.Append(text, open, close - open + 1);
+            }
+
+            index = close + 1;
+        }
+
+        result = builder.ToString();
+        return replaced;
     }
 
     /// <summary>
